The file-download tests only ever fetch a V1 file. Nothing checks that V2 downloads come from the files_v2 folder. Nothing checks that a version refuses a name that exists only in the other version's folder. The older V1 file is never downloaded by its exact name. The missing-prefix message is checked only for V1, and the test server's newest-file lookup is checked only for V2. If the version-to-folder mapping broke, these tests would not notice. Cover downloads and misses for both versions, plus the test-server V1 lookup, using only the files the fixture already writes.

The fixture writes three zip files. Omni_1_7.zip ("seven") and Omni_1_10.zip ("ten") go into files, and Omni_2_0.zip ("two") goes into files_v2. The newest-file lookup is a Theory with three rows: live V1, live V2, and the test server with V2. Downloads are covered by one Fact, DownloadsAFileAndReportsMissingOnes. It fetches Omni_1_10.zip with V1, expects "Failed to download file" for Omni_9_9.zip with V1, and expects "File Prefix does not exist on the server" for the Pod_ prefix with V1. Every download and every miss goes through V1.

That leaves a real gap. GetFile with FileServerVersion.V2 never runs in this class, so a wrong path for the V2 folder would go unnoticed. Worse, a client or server that ignored the version and searched both folders would pass every current check. Omni_9_9.zip is absent from both folders, so it cannot tell which folder was read. The fixture already holds the files that can tell. Omni_1_10.zip exists only in files, and Omni_2_0.zip exists only in files_v2.

So I turn the single download Fact into a Theory over version, name and expected content. The rows are V1/Omni_1_10.zip/"ten" (the existing check), V1/Omni_1_7.zip/"seven" and V2/Omni_2_0.zip/"two". The Omni_1_7 row matters because that file so far only serves as a loser in the newest-file comparison. Fetching it by its exact name shows that GetFile serves what it is asked for, not the newest file. For example, GetFile("Omni_2_0.zip", V2) is never called today. Under the new rows it must return ("OK", "two").

The misses get their own Theory, each expecting "Failed to download file". One row is the existing V1/Omni_9_9.zip case. The other rows are V2/Omni_1_10.zip and V1/Omni_2_0.zip, the crossed cases. GetFile("Omni_1_10.zip", V1) must return "ten", while GetFile("Omni_1_10.zip", V2) must fail. Together they pin the version to one folder. I am assuming the V2 failure text matches the V1 one, because both probably go through the same GetFile path in the client. If the server answered the crossed case differently, that would surface a real inconsistency worth seeing.

The prefix miss becomes a two-row Theory so that Pod_ is refused under V2 as well as V1. The fixture writes only Omni_ files in both folders, so both rows have the same grounds.

I also add a fourth row to the newest-file Theory: test server with V1, expecting Omni_1_10.zip. The existing row comment already says the test server has only /files/. So V1 there must land on the same numeric winner as the live V1 row. The test-server lookup was only checked for the one version whose answer differs from the live server.

I considered writing more files into the fixture, such as a second V2 file, to widen coverage. I rejected it. The fixture is shared by the whole collection, and the comment on files_v2 says it holds only Omni_2_0.zip, which the live V2 newest-file row relies on. Any new Omni_ file would change those expectations. The crossed-folder rows get the same effect from the existing files. I only extend the fixture comments so they say why the older V1 file and the folder-exclusive files matter to the download tests.

Nothing is dropped. The three original assertions survive as rows: V1 Omni_1_10 "ten", V1 Omni_9_9 miss and V1 Pod_ miss. Renaming the test method affects no caller. The fixture's public surface stays the same, and FreePort is untouched. Each FileManager is built with (false, null) exactly as before, so the new rows hit the live stand-in server through TELBEREX_URL. The tests should pin down three things: each version downloads from its own folder, it refuses names held only by the other folder, and the prefix and test-server lookups behave the same across both versions.

@@ -31,9 +31,11 @@
             Directory.CreateDirectory(Path.Combine(filesDir, "files_v2"));
             // Two V1 files make the newest-file lookup compare versions as numbers: 1_10 must beat
             // 1_7, although "Omni_1_7" sorts after "Omni_1_10" as text because '7' follows '1'.
+            // The older 1_7 file also lets the download tests fetch a file by its exact name.
             File.WriteAllText(Path.Combine(filesDir, "files", "Omni_1_7.zip"), "seven");
             File.WriteAllText(Path.Combine(filesDir, "files", "Omni_1_10.zip"), "ten");
-            // This is the only file in files_v2, so V2 lookups on the live server expect it.
+            // This is the only file in files_v2, so V2 lookups on the live server expect it. Because
+            // each folder holds names the other lacks, downloads show which folder a version reads.
             File.WriteAllText(Path.Combine(filesDir, "files_v2", "Omni_2_0.zip"), "two");
             // There is one entry, with id "1", name "Sprint" and game "Runner". GetLeaderboards
             // counts it, GetLeaderboard looks it up by name, and PostLevel refers to it by id.
@@ -197,6 +199,7 @@
         [Theory]
         [InlineData(false, FileServerVersion.V1, "Omni_1_10.zip")] // highest version, not the last by name
         [InlineData(false, FileServerVersion.V2, "Omni_2_0.zip")]
+        [InlineData(true, FileServerVersion.V1, "Omni_1_10.zip")]
         [InlineData(true, FileServerVersion.V2, "Omni_1_10.zip")]  // the test server has only /files/
         public void FindsTheNewestFileInTheVersionsFolder(bool testServer, FileServerVersion version, string expected)
         {
@@ -205,16 +208,34 @@
             Assert.Equal(Tuple.Create("OK", expected), new FileManager(testServer, null).GetFileName("Omni_", version));
         }
 
-        [Fact]
-        public void DownloadsAFileAndReportsMissingOnes()
-        {
-            var manager = new FileManager(false, null);
-            Tuple<string, byte[]> file = manager.GetFile("Omni_1_10.zip", FileServerVersion.V1);
-            Assert.Equal(Tuple.Create("OK", "ten"), Tuple.Create(file.Item1, Encoding.UTF8.GetString(file.Item2)));
-            // A name with no file behind it fails the download with the server's status text.
-            Assert.Equal("Failed to download file", manager.GetFile("Omni_9_9.zip", FileServerVersion.V1).Item1);
-            // The fixture wrote only Omni_ files, so no file matches the Pod_ prefix.
-            Assert.Equal("File Prefix does not exist on the server", manager.GetFileName("Pod_", FileServerVersion.V1).Item1);
+        [Theory]
+        [InlineData(FileServerVersion.V1, "Omni_1_10.zip", "ten")]
+        [InlineData(FileServerVersion.V1, "Omni_1_7.zip", "seven")] // an older file is still served by its exact name
+        [InlineData(FileServerVersion.V2, "Omni_2_0.zip", "two")]
+        public void DownloadsAFileFromTheVersionsFolder(FileServerVersion version, string name, string expected)
+        {
+            Tuple<string, byte[]> file = new FileManager(false, null).GetFile(name, version);
+            Assert.Equal(Tuple.Create("OK", expected), Tuple.Create(file.Item1, Encoding.UTF8.GetString(file.Item2)));
+        }
+
+        [Theory]
+        [InlineData(FileServerVersion.V1, "Omni_9_9.zip")]  // in neither folder
+        [InlineData(FileServerVersion.V2, "Omni_1_10.zip")] // only in files, so V2 must not find it
+        [InlineData(FileServerVersion.V1, "Omni_2_0.zip")]  // only in files_v2, so V1 must not find it
+        public void ReportsAFileMissingFromTheVersionsFolder(FileServerVersion version, string name)
+        {
+            // A name with no file behind it in the version's folder fails the download with the
+            // server's status text.
+            Assert.Equal("Failed to download file", new FileManager(false, null).GetFile(name, version).Item1);
+        }
+
+        [Theory]
+        [InlineData(FileServerVersion.V1)]
+        [InlineData(FileServerVersion.V2)]
+        public void ReportsAPrefixWithNoFiles(FileServerVersion version)
+        {
+            // The fixture wrote only Omni_ files in both folders, so no file matches the Pod_ prefix.
+            Assert.Equal("File Prefix does not exist on the server", new FileManager(false, null).GetFileName("Pod_", version).Item1);
         }
 
         [Fact]
